Zombies have no way to be slowed. The only thing that hinders their walk is knockback, which is short and pushes them backwards. Weapons or perks that should make a zombie crawl toward the doors or the player for a while have nothing to call. I want a call that slows one zombie's walking or flying to a fraction of its normal speed for a given number of seconds. The walk animation should slow to match. Knockback, the dying stop and everything else should behave as today, and the slow should wear off by itself.

Horizontal walking for a non-bat zombie happens in one place near the end of `Update`. Each frame x moves by `movespeed * Time.deltaTime * (1 - movecap)`. A bat moves instead along the normalised direction to `flytarget`, at `Mathf.Abs (movespeed)` per second. Nothing scales either of these except `movecap`, and `movecap` serves two jobs that must keep working. A value of at least 1 stops a body from walking forward. A value above 1 reverses the factor so the zombie slides back under a push. There is no way to say "walk at half speed for two seconds", so a slowing weapon has nothing to work with.

I want one public entry point, `slowdown (factor, duration)`, that other scripts such as the bullet script can call beside `behit`. The bullet script already calls `behit(2*damage,pushpower,1)`, and I do not want to bend that call. Adding a sixth damage type to `behit` would tie slowing to dealing damage and to that method's push, pain and death handling. A separate method keeps `behit` and every existing caller unchanged.

The state needs two public fields. `slowtime` is the seconds left. `slowfactor` is the multiplier, which is 1 when not slowed. The constructor already sets `needreportdead` and `myrange`, so setting `slowfactor = 1f` there as well means an unslowed zombie multiplies by exactly 1. Every current speed then stays the same without any other place needing to know about the slow.

The countdown goes at the top of `Update`, right after `Vector3 pos;`. That way the movement later in the same frame already sees an expired slow. When `slowtime` falls to zero or below, I clamp it to 0, reset `slowfactor` to 1 and put the walk clip back to `maxspeed * anispeed`.

The key choice is where the factor enters the ground movement. Multiplying the whole expression would also shrink knockback. Subtracting, as in `slowfactor - movecap`, would be worse. With `movecap` forced to 1 while dying, a slowed corpse would get a factor of -0.5 and drift backwards. So I compute `walkfactor = 1 - movecap` and multiply it by `slowfactor` only while it is positive. Forward walking is slowed, a factor of 0 (the dying stop) stays 0, and a negative knockback factor is left alone. For bats there is no `movecap` term, so the flight step is simply multiplied by `slowfactor`, and the comment about |movespeed| is updated to say so.

A worked example: with `movespeed` 1, `movecap` 0 and a frame of 0.02 s, the zombie moves 0.02 per frame today. After `slowdown (0.5f, 2f)` it moves 0.01 per frame for two seconds, then 0.02 again. Under a push of 150 `movecap` is 9.375. The factor is then -8.375 whether or not the zombie is slowed, so it slides back 0.1675 per frame in both cases. A dying body with `movecap` 1 moves 0 either way.

The walk animation speed is set to `maxspeed * anispeed` in several places: when a push ends, every frame while `movecap > 0`, and on changes of order or direction. Putting the factor into each of those would spread the feature across the file. Instead, just before the `deathclock` check, I reapply `maxspeed * anispeed * slowfactor` to the walk clip every frame while `slowtime > 0`. Any reset made earlier in the same `Update` is therefore overridden before rendering. A `changeorder` called from outside between frames is corrected on the next frame. An angry dog has renamed its run clip to "walk", so this slows the run clip, which is right. The walk clip is also set once inside `slowdown` itself, so the effect shows at once.

Several calls can stack. The stronger factor wins (`factor < slowfactor`) and the longer duration wins (`duration > slowtime`). This is a deliberate simplification. A short strong slow followed by a long weak one keeps the strong factor until the whole slow ends, which avoids tracking separate effects. The factor is clamped to 0.1–1 so a caller cannot freeze or speed up a zombie through this call. A duration that is not above 0 does nothing. A zombie whose death has already been reported (`needreportdead` false) ignores the call. Dogs and bats are destroyed on death anyway. Attack swings and the order 6 back-off are not slowed; the summary comment says so for attack swings.

A test should pin down these cases. A default zombie has `slowfactor` 1. A slow applied to a walking zombie halves its x step. A pushed zombie with `bepush` 150 moves the same distance with or without a slow. A zombie in order 0 does not move while slowed. After `duration` has passed, `slowfactor` is back to 1 and the walk clip speed is `maxspeed * anispeed`. The existing assertion that `bepush` can exceed 150 is untouched, because nothing in `behit` changes.

@@ -72,10 +72,15 @@
 	public bool imabat;
 	public Vector2 flytarget;
 	public GameObject shadow;
+	// Seconds left of a slow from slowdown, and the speed multiplier while it lasts (1 when not
+	// slowed).
+	public float slowtime;
+	public float slowfactor;
 	public spt_zombie ()
 	{
 		needreportdead = true;
 		myrange = 0.2f;
+		slowfactor = 1f;
 	}
 	
 	public virtual void Start ()
@@ -133,6 +138,16 @@
 	public virtual void Update ()
 	{
 		Vector3 pos;
+		// A slow from slowdown wears off after slowtime seconds. The walk clip then goes back to
+		// its normal speed.
+		if (slowtime > 0) {
+			slowtime -= Time.deltaTime;
+			if (!(slowtime > 0)) {
+				slowtime = 0;
+				slowfactor = 1f;
+				animation ["walk"].speed = maxspeed * anispeed;
+			}
+		}
 		if (pain > 0) {
 			// The cast to int truncates toward zero, so at high frame rates pain drops by exactly
 			// 1 per frame (20 - 0.5 = 19.5, stored as 19). It only falls faster once 30 *
@@ -537,11 +552,16 @@
 		if (imabat) {
 			Vector3 flydir = new Vector3 (flytarget.x - transform.position.x, flytarget.y - transform.position.y, 0f);
 			// The flight direction is normalised, so a bat flies at |movespeed| whatever the sign
-			// of movespeed.
-			transform.position = transform.position + Time.deltaTime * flydir / flydir.magnitude * Mathf.Abs (movespeed);
+			// of movespeed, scaled by slowfactor while slowed.
+			transform.position = transform.position + Time.deltaTime * flydir / flydir.magnitude * Mathf.Abs (movespeed) * slowfactor;
 		} else {
+			// The slow only scales forward walking. The dying stop (factor 0) and knockback
+			// (negative factor) keep their full effect.
+			float walkfactor = 1 - movecap;
+			if (walkfactor > 0)
+				walkfactor *= slowfactor;
 			pos = transform.position;
-			pos.x = transform.position.x + movespeed * Time.deltaTime * (1 - movecap);
+			pos.x = transform.position.x + movespeed * Time.deltaTime * walkfactor;
 			transform.position = pos;
 		}
 		if (movecap > 0) {
@@ -561,6 +581,10 @@
 				}
 			}
 		}
+		// Applied last so that a walk speed reset by a push or a change of order this frame still
+		// shows the slow.
+		if (slowtime > 0)
+			animation ["walk"].speed = maxspeed * anispeed * slowfactor;
 		if (deathclock > 0) {
 			deathclock -= Time.deltaTime;
 			// deathclock is -1 while alive. behit sets it to 3, so a dead zombie stays for 3 s
@@ -920,4 +944,22 @@
 		dogmood = 3;
 		changemood (dogmood);
 	}
+	
+	/// <summary>
+	/// Slows walking or flight to factor (clamped to 0.1 - 1) of the normal speed for duration
+	/// seconds. A stronger factor replaces a weaker one and a longer duration replaces a shorter
+	/// one, until the whole slow ends. Knockback and attack swings are not slowed, and a zombie
+	/// whose death has been reported ignores the call.
+	/// </summary>
+	public virtual void slowdown (float factor, float duration)
+	{
+		if (!needreportdead || !(duration > 0))
+			return;
+		factor = Mathf.Clamp (factor, 0.1f, 1f);
+		if (factor < slowfactor)
+			slowfactor = factor;
+		if (duration > slowtime)
+			slowtime = duration;
+		animation ["walk"].speed = maxspeed * anispeed * slowfactor;
+	}
 }
